The shared partner list depends on the order in which its sources arrive. If the fixed partner is added first and the friend leaderboard is loaded afterwards, the fixed partner silently disappears. If the fixed partner is added twice, it appears twice, possibly with conflicting availability.

Loading a leaderboard should keep a fixed partner that was already added, and give the same sorted list as the opposite order. There should never be more than one, and the latest availability should win. Sorting should update the list callers already hold. Clearing the list should still remove everything, including the fixed partner.

The partner list is one static list with two independent sources. Init fills it from the friend leaderboard, and InitMasterKosa appends one hard-coded partner. The comment on Init says openly that anything added earlier, including the fixed partner, is dropped, and the header says Init must run first. That is a rule about call order which nothing in the code enforces.

The rule matters because different screens feed the two sources. The friend leaderboard panel calls Init, while the endless mode detail screen calls InitMasterKosa with a flag from its own response and then sorts. Both probably run when a server reply lands or when the player moves between screens, so neither caller can promise to be first. The list itself has to cope with either order.

A small example shows the loss. Take friend A, usable with mount evolution 1, friend B, not usable with evolution 3, and a leaderboard that lists B before A. The fixed partner is usable and its mount has evolution 3. If Init runs first, then InitMasterKosa(true), then the sort, the result is fixed partner, A, B. If InitMasterKosa(true) and the sort run first and Init comes second, the present code ends with B, A: the fixed partner is gone and the order is the raw leaderboard order.

The second weakness is in InitMasterKosa itself. It only ever adds, so opening the endless mode screen twice without a leaderboard load or a clear in between leaves two fixed partners. With InitMasterKosa(true) followed by InitMasterKosa(false), the list holds one copy that can be used and one that cannot, and the sort puts the stale usable copy ahead. The newer answer ought to replace the older one.

Both problems come from the same gap: the class does not remember which entry is the fixed partner. Once it is in the list, it is just another PartnerInfo. I therefore keep a private static reference, masterKosaPartner, next to the list. InitMasterKosa sets it, Init puts it back after the friends, and ClearList forgets it.

I could recognise the entry by its fbID, which is the fixed string "1", and search the list for it. That needs no extra field, but by the time Init has cleared the list there is nothing left to find, so Init would have to search before clearing and carry the result over. It would also tie identity to an id that shares its space with friends' ids. A direct reference says exactly what is meant, and List.Remove with it matches that one object, since PartnerInfo most likely keeps reference equality; that is worth a quick check.

Init must also sort when it restores the fixed partner, or the two orders of arrival would still differ. I do that only in this case. When no fixed partner is remembered, Init leaves the friends in leaderboard order as it does today, so a caller that only loads the leaderboard gets the same list. In the example, the late Init now builds B, A, fixed partner and sorts that to fixed partner, A, B, which matches the other order exactly.

Ties deserve a look, because the sort is stable and equal keys keep their earlier order. Init appends the fixed partner after all friends, and InitMasterKosa removes the old one and appends the new one at the end. In both paths it enters the sort last, so a usable friend with evolution 3 stays ahead of it whichever source came first.

Calling the sort from Init exposes a trap in SortListPartnerAgain. It points partnersInfo at a new list, so a reference taken earlier keeps the old object. Init would then start filling the list a caller holds and finish by swapping in another one, leaving that caller with unsorted contents. I make the sort write its result back into the same list instead. The sorted copy must be complete before the list is cleared, because the LINQ query is evaluated lazily; hence the ToList call comes before Clear. IOrderedEnumerable is no longer needed there, and the ordering expression stays as it is.

This does change one thing for a caller: someone who keeps the list across a sort now sees the new order, and also sees later clears. I think that is what a shared list should do, and the gameplay code, which hands partnersInfo to its partner panel, always passes the current list anyway. Still, any code that loops over the list while triggering a sort would now fail with a modified collection, so I want to check that no caller does so.

ClearList has to drop the reference as well. The gameplay manager calls it, presumably once the partners of a session are finished with, and after that call the next leaderboard load must not bring the fixed partner back from nowhere. If only the list were emptied, the new memory would turn a clear into a temporary one. Setting masterKosaPartner to null keeps the present meaning: nothing survives ClearList.

InitMasterKosa also mixes building the partner with placing it, and placement is now the part with rules. I move the construction into CreateMasterKosa, and the two nearly identical pet blocks into CreateMasterKosaPet, which takes the type and level; both pets have evolution 3 and an empty passive skill list. The values stay the same: mount level 35, left pet level 30, right pet level 37. The null check on mountDetail goes away, because the mount has just been constructed and handed over as an object. Building comes before removing, so if construction fails the old entry is still there.

One consequence needs a thought: the remembered partner lives in a static field, so it can outlast a change of account if nothing calls ClearList in between. Until now a new leaderboard would have dropped it. The endless mode screen refreshes it on its next response, so the window is probably short, but the logout path should be checked and should call ClearList if it does not already.

A test should run both arrival orders with the A and B friends above and require the same names in the same sequence. It should also call InitMasterKosa with true and then false and expect a single fixed entry with canUseInGame false. Two more cases are worth pinning down: ClearList followed by Init yields only friends in leaderboard order, and a reference to partnersInfo taken before a sort is still the same object afterwards. The existing InitTest sequence stays valid, since InitMasterKosa replaces whatever Init has restored and the sort still comes last.

@@ -2,8 +2,9 @@
  * Keeps one static, shared list of partners, built from a friend leaderboard response plus one
  * fixed local partner. Init turns each leaderboard entry other than the player into a PartnerInfo
  * that holds its mount, pets and equipment as raw JSON, and it keeps only entries whose mount JSON
- * yields a mount. InitMasterKosa appends the fixed partner and SortListPartnerAgain reorders the
- * list. Init must run first, because it clears anything the other two added. PartnerInfo parses
+ * yields a mount. InitMasterKosa adds the fixed partner and SortListPartnerAgain reorders the
+ * list. Init and InitMasterKosa may run in either order: the fixed partner is remembered until
+ * ClearList, and Init puts it back after rebuilding the friends. PartnerInfo parses
  * each JSON string lazily, on the first read of its property, and caches the result.
  */
 using UnityEngine;
@@ -20,15 +21,21 @@
 	/// </summary>
 	private static WSFriendLeaderboardResponse friendLeaderboardInfo;
 	/// <summary>
-	/// Every caller shares this one list. SortListPartnerAgain replaces it with a new list object,
-	/// so a reference taken before sorting keeps the old order.
+	/// Every caller shares this one list. Once created, it is only ever refilled in place here, so
+	/// a reference taken earlier keeps seeing the current partners and their current order.
 	/// </summary>
 	public static List<PartnerInfo> partnersInfo;
-
-	/// <summary>
-	/// Clears the list, or creates it, and then rebuilds it from the response. Anything added
-	/// earlier, including the fixed partner, is dropped. It assumes the response and its
-	/// leaderboard are non-null.
+	/// <summary>
+	/// The fixed partner from the most recent InitMasterKosa call, or null when there has been none
+	/// since the last ClearList. It tells the fixed partner apart from the friends in the list.
+	/// </summary>
+	private static PartnerInfo masterKosaPartner;
+
+	/// <summary>
+	/// Clears the list, or creates it, and then rebuilds it from the response. Friends from an
+	/// earlier response are dropped, but a fixed partner that was already added is kept, and the
+	/// list is then sorted. Without a fixed partner the friends stay in leaderboard order. It
+	/// assumes the response and its leaderboard are non-null.
 	/// </summary>
 	public static void Init(MonsterTrainer.WSFriendLeaderboardResponse _friendLeaderboardInfo) {
 		if (partnersInfo == null)
@@ -52,6 +59,14 @@
 					partnersInfo.Add (_partner);
 			}
 		}
+
+		// The fixed partner may have been added before this response arrived. It goes in after the
+		// friends, as InitMasterKosa would add it, and the sort then gives the same list as the
+		// opposite order of calls.
+		if (masterKosaPartner != null) {
+			partnersInfo.Add (masterKosaPartner);
+			SortListPartnerAgain ();
+		}
 	}
 
 	/// <summary>
@@ -64,10 +79,11 @@
 		if (partnersInfo == null || partnersInfo.Count == 0)
 			return;
 
-		IOrderedEnumerable<PartnerInfo> sortedPartnersInfo = from _info in partnersInfo orderby _info.canUseInGame descending, _info.mountDetail.levelEvolution descending select _info;
-		// ToList builds a new list, and the static field is pointed at it instead of the list
-		// being sorted in place.
-		partnersInfo = sortedPartnersInfo.ToList ();
+		// The query is lazy, so ToList has to finish the sorted copy before the list is cleared.
+		List<PartnerInfo> sortedPartnersInfo = (from _info in partnersInfo orderby _info.canUseInGame descending, _info.mountDetail.levelEvolution descending select _info).ToList ();
+		// The result goes back into the same list object, so callers that hold it see the new order.
+		partnersInfo.Clear ();
+		partnersInfo.AddRange (sortedPartnersInfo);
 	}
 
 	/// <summary>
@@ -77,8 +93,8 @@
 	static string infoTest = "{\"leaderboard\":[{\"updatedAt\":\"2017-01-06T17:00:00.245Z\",\"playerId\":\"58660c51d524f26ed24e17b3\",\"name\":\"Player One\",\"fbId\":\"1000000000000001\",\"avatar\":\"https://avatars.example/player1.jpg\",\"hatDetail\":\"{\\\"substats\\\":[{\\\"value\\\":69.3,\\\"id\\\":28},{\\\"value\\\":2,\\\"id\\\":52}],\\\"primaryStat\\\":{\\\"value\\\":8.2,\\\"id\\\":24},\\\"id\\\":\\\"586620a6d524f26ed24e76fe\\\",\\\"infoId\\\":204,\\\"rarity\\\":2}\",\"jewelDetail\":\"{\\\"substats\\\":[],\\\"primaryStat\\\":{\\\"value\\\":5,\\\"id\\\":21},\\\"id\\\":\\\"58660de6d524f26ed24e17fc\\\",\\\"infoId\\\":300,\\\"rarity\\\":0}\",\"leftPetDetail\":\"{\\\"isLocked\\\":false,\\\"passiveSkills\\\":[{\\\"level\\\":1,\\\"type\\\":10},{\\\"level\\\":1,\\\"type\\\":14}],\\\"exp\\\":1018,\\\"levelEvolution\\\":2,\\\"level\\\":8,\\\"id\\\":\\\"586621f8d524f26ed24e771f\\\",\\\"petType\\\":9}\",\"quadeviaDetail\":\"{\\\"jewelId\\\":\\\"58660de6d524f26ed24e17fc\\\",\\\"hatId\\\":\\\"586620a6d524f26ed24e76fe\\\",\\\"weaponId\\\":\\\"586624cad524f26ed24e775d\\\",\\\"hasSummoned\\\":true,\\\"levelSkills\\\":[1,1,1,1,1],\\\"soulStone\\\":3,\\\"exp\\\":0,\\\"levelEvolution\\\":1,\\\"level\\\":9,\\\"mountType\\\":1}\",\"rightPetDetail\":\"{\\\"isLocked\\\":false,\\\"passiveSkills\\\":[{\\\"level\\\":1,\\\"type\\\":25},{\\\"level\\\":1,\\\"type\\\":7},{\\\"level\\\":1,\\\"type\\\":17}],\\\"exp\\\":322,\\\"levelEvolution\\\":3,\\\"level\\\":9,\\\"id\\\":\\\"58661aa0d524f26ed24e7663\\\",\\\"petType\\\":4}\",\"weaponDetail\":\"{\\\"substats\\\":[{\\\"value\\\":5.9,\\\"id\\\":27},{\\\"value\\\":1,\\\"id\\\":53}],\\\"primaryStat\\\":{\\\"value\\\":9.4,\\\"id\\\":20},\\\"id\\\":\\\"586624cad524f26ed24e775d\\\",\\\"infoId\\\":103,\\\"rarity\\\":2}\",\"vipLevel\":0,\"rightPetLevel\":7,\"rightPetLevelEvolution\":3,\"rightPetType\":4,\"leftPetLevel\":7,\"leftPetLevelEvolution\":2,\"leftPetType\":9,\"jewelRarity\":0,\"jewelType\":300,\"hatRarity\":2,\"hatType\":204,\"weaponRarity\":0,\"weaponType\":104,\"quadeviaLevel\":6,\"quadeviaLevelEvolution\":1,\"quadeviaType\":1,\"friendHelp\":[],\"sentStamina\":[],\"level\":4,\"score\":1158,\"block\":24,\"id\":\"58660c51d524f26ed24e17b5\",\"canReceiveStamina\":false,\"canRequestHelp\":true},{\"updatedAt\":\"2017-01-06T17:00:00.245Z\",\"playerId\":\"5866105cd524f26ed24e1818\",\"name\":\"Player Two\",\"fbId\":\"1000000000000002\",\"avatar\":\"https://avatars.example/player2.jpg\",\"hatDetail\":\"{\\\"substats\\\":[{\\\"value\\\":3.6,\\\"id\\\":25},{\\\"value\\\":1.4,\\\"id\\\":52}],\\\"primaryStat\\\":{\\\"value\\\":8.3,\\\"id\\\":24},\\\"id\\\":\\\"58662a34d524f26ed24ea76f\\\",\\\"infoId\\\":204,\\\"rarity\\\":2}\",\"jewelDetail\":\"{\\\"substats\\\":[],\\\"primaryStat\\\":{\\\"value\\\":5,\\\"id\\\":21},\\\"id\\\":\\\"58661186d524f26ed24e1863\\\",\\\"infoId\\\":300,\\\"rarity\\\":0}\",\"leftPetDetail\":\"{\\\"isLocked\\\":false,\\\"passiveSkills\\\":[{\\\"level\\\":1,\\\"type\\\":15},{\\\"level\\\":1,\\\"type\\\":5},{\\\"level\\\":1,\\\"type\\\":12}],\\\"exp\\\":1228,\\\"levelEvolution\\\":3,\\\"level\\\":7,\\\"id\\\":\\\"58662a2dd524f26ed24ea767\\\",\\\"petType\\\":3}\",\"quadeviaDetail\":\"{\\\"jewelId\\\":\\\"58661186d524f26ed24e1863\\\",\\\"hatId\\\":\\\"58662a34d524f26ed24ea76f\\\",\\\"weaponId\\\":\\\"58662fccd524f26ed24ea802\\\",\\\"hasSummoned\\\":true,\\\"levelSkills\\\":[1,1,1,1,1],\\\"soulStone\\\":0,\\\"exp\\\":0,\\\"levelEvolution\\\":1,\\\"level\\\":3,\\\"mountType\\\":1}\",\"rightPetDetail\":\"{\\\"isLocked\\\":false,\\\"passiveSkills\\\":[{\\\"level\\\":1,\\\"type\\\":16},{\\\"level\\\":1,\\\"type\\\":7},{\\\"level\\\":1,\\\"type\\\":10}],\\\"exp\\\":459,\\\"levelEvolution\\\":3,\\\"level\\\":3,\\\"id\\\":\\\"58662fccd524f26ed24ea801\\\",\\\"petType\\\":13}\",\"weaponDetail\":\"{\\\"substats\\\":[{\\\"value\\\":36.7,\\\"id\\\":28},{\\\"value\\\":1.4,\\\"id\\\":50}],\\\"primaryStat\\\":{\\\"value\\\":10.2,\\\"id\\\":20},\\\"id\\\":\\\"58662fccd524f26ed24ea802\\\",\\\"infoId\\\":102,\\\"rarity\\\":2}\",\"vipLevel\":0,\"rightPetLevel\":5,\"rightPetLevelEvolution\":2,\"rightPetType\":14,\"leftPetLevel\":5,\"leftPetLevelEvolution\":3,\"leftPetType\":3,\"jewelRarity\":0,\"jewelType\":300,\"hatRarity\":2,\"hatType\":204,\"weaponRarity\":-1,\"weaponType\":-1,\"quadeviaLevel\":3,\"quadeviaLevelEvolution\":1,\"quadeviaType\":1,\"friendHelp\":[],\"sentStamina\":[],\"level\":2,\"score\":1051,\"block\":22,\"id\":\"5866105cd524f26ed24e181a\",\"canReceiveStamina\":false,\"canRequestHelp\":true},{\"playerId\":\"586f15751a19c411ba94fd99\",\"name\":\"Player Three\",\"fbId\":\"1000000000000003\",\"avatar\":\"https://avatars.example/player3.jpg\",\"sentStamina\":[\"1000000000000004\",\"1000000000000005\",\"1000000000000002\",\"1000000000000001\",\"1000000000000006\"],\"friendHelp\":[]}]}";
 
 	/// <summary>
-	/// Builds the list without a server call. The order matters: Init clears the list, so the fixed
-	/// partner is appended after it and the sort runs last.
+	/// Builds the list without a server call, with the fixed partner usable in game. The sort runs
+	/// last, because InitMasterKosa appends without sorting.
 	/// </summary>
 	public static void InitTest () {
 		var _leaderBoardData = JsonMapper.ToObject<WSFriendLeaderboardResponse> (infoTest);
@@ -88,11 +104,28 @@
 	}
 
 	/// <summary>
-	/// Appends one hard-coded partner with a fixed mount, two fixed pets and no equipment, named
-	/// from a localization term. It does not clear the list, so calling it twice adds the partner
-	/// twice.
+	/// Adds the fixed partner at the end of the list and remembers it, so that a later Init keeps
+	/// it. A fixed partner from an earlier call is replaced, so the list never holds two and the
+	/// latest _canUseInGame wins. It does not sort the list.
 	/// </summary>
 	public static void InitMasterKosa (bool _canUseInGame) {
+		// Built before the old one is taken out, so a failure here leaves the list as it was.
+		PartnerInfo _tmpPartner = CreateMasterKosa (_canUseInGame);
+
+		if (partnersInfo == null)
+			partnersInfo = new List<PartnerInfo> ();
+		else if (masterKosaPartner != null)
+			partnersInfo.Remove (masterKosaPartner);
+
+		masterKosaPartner = _tmpPartner;
+		partnersInfo.Add (masterKosaPartner);
+	}
+
+	/// <summary>
+	/// Builds the one hard-coded partner, with a fixed mount, two fixed pets and no equipment,
+	/// named from a localization term. It does not touch the list.
+	/// </summary>
+	private static PartnerInfo CreateMasterKosa (bool _canUseInGame) {
 		MonsterTrainer.WSMountDetail _tmpMountDetail = new WSMountDetail ();
 		_tmpMountDetail.mountType = IMountInfo.MountType.Quadevia_09;
 		_tmpMountDetail.level = 35;
@@ -102,35 +135,34 @@
 			_tmpMountDetail.levelSkills.Add (1);
 		MountDetail _tmpMount = new MountDetail(_tmpMountDetail);
 
-		MonsterTrainer.WSPetDetail _tmpPetOnLeftDetail = new WSPetDetail ();
-		_tmpPetOnLeftDetail.petType = IPetInfo.PetType.Pet_03;
-		_tmpPetOnLeftDetail.level = 30;
-		_tmpPetOnLeftDetail.levelEvolution = 3;
-		// The pets get empty passive skill lists rather than null.
-		_tmpPetOnLeftDetail.passiveSkills = new System.Collections.Generic.List<WSPassiveSkillDetail> ();
-		PetDetail _tmpPetOnLeft = new PetDetail (_tmpPetOnLeftDetail, true);
-
-		MonsterTrainer.WSPetDetail _tmpPetOnRightDetail = new WSPetDetail ();
-		_tmpPetOnRightDetail.petType = IPetInfo.PetType.Pet_05;
-		_tmpPetOnRightDetail.level = 37;
-		_tmpPetOnRightDetail.levelEvolution = 3;
-		_tmpPetOnRightDetail.passiveSkills = new System.Collections.Generic.List<WSPassiveSkillDetail> ();
-		PetDetail _tmpPetOnRight = new PetDetail (_tmpPetOnRightDetail, true);
-
-		if (partnersInfo == null)
-			partnersInfo = new List<PartnerInfo> ();
+		PetDetail _tmpPetOnLeft = CreateMasterKosaPet (IPetInfo.PetType.Pet_03, 30);
+		PetDetail _tmpPetOnRight = CreateMasterKosaPet (IPetInfo.PetType.Pet_05, 37);
+
 		// Built from ready objects instead of JSON, so no lazy parsing applies and mountDetail is
 		// the mount made above. fbID is the fixed string "1".
-		var _tmpPartner = new PartnerInfo (LocalizationManager.GetTermTranslation ("Names/MasterKosa_Partner"), "1", _tmpMount, _tmpPetOnLeft, _tmpPetOnRight, _tmpWeaponData: null, _tmpHatData: null, _tmpJewelData: null, _canUseIngame: _canUseInGame);
-		if (_tmpPartner.mountDetail != null)
-			partnersInfo.Add (_tmpPartner);
+		return new PartnerInfo (LocalizationManager.GetTermTranslation ("Names/MasterKosa_Partner"), "1", _tmpMount, _tmpPetOnLeft, _tmpPetOnRight, _tmpWeaponData: null, _tmpHatData: null, _tmpJewelData: null, _canUseIngame: _canUseInGame);
+	}
+
+	/// <summary>
+	/// Builds one pet of the fixed partner. Both pets share the evolution level and differ only in
+	/// type and level.
+	/// </summary>
+	private static PetDetail CreateMasterKosaPet (IPetInfo.PetType _petType, int _level) {
+		MonsterTrainer.WSPetDetail _tmpPetDetail = new WSPetDetail ();
+		_tmpPetDetail.petType = _petType;
+		_tmpPetDetail.level = _level;
+		_tmpPetDetail.levelEvolution = 3;
+		// The pets get empty passive skill lists rather than null.
+		_tmpPetDetail.passiveSkills = new System.Collections.Generic.List<WSPassiveSkillDetail> ();
+		return new PetDetail (_tmpPetDetail, true);
 	}
 
 	/// <summary>
 	/// Leaves an empty list in place, creating it if needed, so later reads of partnersInfo do not
-	/// see null.
+	/// see null. The fixed partner is forgotten too, so the next Init does not bring it back.
 	/// </summary>
 	public static void ClearList (){
+		masterKosaPartner = null;
 		if (partnersInfo == null)
 			partnersInfo = new List<PartnerInfo> ();
 		else
